When a DVR file is opened for playing, the channel dialog still starts with every channel checked. For a file with more than four channels, the default choice can never be confirmed: OK only warns that at most four channels may be played, and the user has to untick boxes by hand. "Check all" and "invert" can also leave more than four boxes checked. In play mode, the dialog should start from a choice that can be played and should not let the checked set grow past four. Choosing channels outside play mode should behave exactly as it does today.

Today the constructor builds one checkbox per set bit of `selectDvrFile.ChannelBit`, and every box gets `Checked = true`. The only place the four-channel play limit is applied is `btnOK_Click`. When `dvrFileManager.isPlay` is set and `ChannelNumList.Count > 4`, it shows `Play4Files` and returns. The dialog itself does nothing to keep the user inside that limit. A play-mode file with six channels therefore opens in a state that OK always refuses, and "Check all" (`llblCheckAll_Click`) leads straight back to that state. "Invert" (`llblCheckTurn_Click`) can too: inverting a single checked box out of six leaves five checked.

The cause is that the rule lives only at the end of the flow. The checkbox state is built and changed without knowing the mode. I want the limit applied where the state is made and changed: at construction, in the two link handlers, and whenever the user clicks a box.

I start by naming the number. `MaxPlayChannels = 4` becomes a private constant, and the OK check uses it in place of the literal 4. That keeps one source for the limit, which every new piece of code needs. The OK check stays as a last guard, because the constant and the check describe the same rule. The warning text and the return path stay exactly as they are.

In the constructor, `length` already counts the boxes made before the current one. Setting `cbx.Checked = !dvrFileManager.isPlay || length < MaxPlayChannels` checks everything outside play mode, which is unchanged. In play mode it checks only the first four boxes in channel order. Each box also gets a `CheckedChanged` handler. I attach it after `Checked` is set, so building the box fires nothing. After the loop, one call brings the enabled state of the boxes into line with the initial choice.

For the interactive limit I considered two approaches. The first refuses a fifth check by flipping the box back inside its own `CheckedChanged`. The second greys out the unchecked boxes once four are checked. Flipping back re-enters the handler and flickers, and the user gets no hint why the click was ignored. Disabling is the usual WinForms way to show that no more can be added, so I choose that. A helper, `UpdateChannelLimit`, computes whether the play-mode limit is reached. It then sets each box's `Enabled` to `Checked || !full`. Outside play mode `full` is always false, so every box stays enabled, as now. `CountChecked` is a small helper that counts checked children of the panel. Both helpers rely on the existing assumption, noted in the handlers, that every child of the panel is one of the generated checkboxes.

The `CheckedChanged` handler looks up the panel by its `"channelsPanel"` name, the same way the other handlers do, and calls `UpdateChannelLimit`. The two link handlers set `Checked` in code. Each change fires the handler, so the enabled state follows on its own, including for boxes that were disabled. WinForms allows `Checked` to be set on a disabled checkbox.

"Check all" becomes "check as many as allowed." It counts the boxes already checked, then walks the unchecked boxes in panel order and checks each one. In play mode it stops once `MaxPlayChannels` are checked. Boxes the user already chose stay checked, and the remaining room is filled in channel order. Outside play mode the count never stops the loop, so every box ends up checked, as before.

"Invert" needs more care, because the naive flip can overshoot. First I collect the boxes that are currently unchecked. Then I clear all boxes, and then I check the collected ones in order. In play mode I stop at the limit. Clearing first matters: otherwise the boxes still checked from the old state would be counted against the new choice and briefly trip the disable logic. Outside play mode the result is exactly the inverse, as today. If every box was checked, the inverse is empty, again as today. OK then shows `SelectChannel`, unchanged.

Some edge cases. With four or fewer channels, `length < MaxPlayChannels` holds for every box, so all start checked and `UpdateChannelLimit` disables nothing that is unchecked. With exactly one channel, `pnlChannels.Enabled = false` still applies and the single box stays checked. My call runs before that block and does not touch `pnlChannels`. A zero mask builds no panel, so none of the new code runs, and the handlers keep their `pal != null` checks. Channels beyond the sixteenth are still never shown; the loop's `m > 16` break is untouched.

Two examples. Take a play-mode file with mask 63 (channels 1–6). Today all six start checked, and OK shows `Play4Files`. With the new lines, channels 1–4 start checked and 5 and 6 start disabled. OK then stores `ChannelBit` 1|2|4|8 = 15 and a list of 1, 2, 3, 4. Pressing invert from there collects channels 5 and 6, clears all boxes and checks 5 and 6. That gives 16|32 = 48, with channels 1–4 enabled again, the same as today's inversion. Now suppose only channel 1 is checked. Today invert gives channels 2–6, five boxes, which OK refuses. The new lines check 2–5 and leave 6 unchecked and disabled. The same mask 63 outside play mode gives all six checked and `ChannelBit` 63, both before and after.

Callers see a different starting selection in play mode when the file has more than four channels. The dialog can no longer be set into the over-limit state through the UI. `DvrFileManager` still calls `new DvrFileBox(this).ShowDialog()` and reads the same fields afterwards. `stratEndDvrFile`, `channelNumList` and `isStratEnd` are written exactly as before. The comment above the OK check still holds, and I reword it to mention that the boxes already enforce the rule.

A test should cover the following. With play mode and mask 63, exactly four boxes start checked and the other two are disabled. After "check all" in that state, four are still checked. After invert from a single checked box, the first four of the remaining boxes are checked and the last is disabled. Unchecking one of four checked boxes re-enables all boxes. Outside play mode, every box starts checked and enabled and inversion is exact. The OK guard should still refuse five channels if they ever reach it, though the UI now prevents that.

@@ -24,6 +24,11 @@
         /// </summary>
         DvrFileManager dvrFileManager = null;
 
+        /// <summary>
+        /// Most channels that may be chosen at once when the file is opened for playing.
+        /// </summary>
+        const int MaxPlayChannels = 4;
+
         public DvrFileBox(DvrFileManager dvrFileManager)
         {
             this.dvrFileManager = dvrFileManager;
@@ -72,8 +77,11 @@
                         CheckBox cbx = new CheckBox();
                         cbx.Text = QuariVik.Channel + m;
                         cbx.TextAlign = ContentAlignment.MiddleRight;
-                        cbx.Checked = true;
+                        // In play mode only the first MaxPlayChannels boxes start checked, so the
+                        // default choice can be confirmed as it stands.
+                        cbx.Checked = !dvrFileManager.isPlay || length < MaxPlayChannels;
                         cbx.Tag = m;
+                        cbx.CheckedChanged += new EventHandler(channel_CheckedChanged);
 
                         // Four boxes per row, 65 pixels apart and 21 pixels high; the fifth box
                         // (length 4) lands at (0, 21), and the panel's 84-pixel height holds four
@@ -88,6 +96,8 @@
                     m++;
                 }
 
+                UpdateChannelLimit(pal);
+
                 // With only one channel the group is disabled, so its single box stays checked.
                 if (length == 1)
                 {
@@ -107,10 +117,21 @@
             if (pal != null)
             {
                 // The foreach cast relies on every child of the panel being one of the checkboxes
-                // made in the constructor.
+                // made in the constructor. In play mode boxes are checked in order only until
+                // MaxPlayChannels are checked.
+                int checkedCount = CountChecked(pal);
                 foreach (CheckBox cbx in pal.Controls)
                 {
+                    if (cbx.Checked)
+                    {
+                        continue;
+                    }
+                    if (dvrFileManager.isPlay && checkedCount >= MaxPlayChannels)
+                    {
+                        break;
+                    }
                     cbx.Checked = true;
+                    checkedCount++;
                 }
             }
         }
@@ -120,10 +141,40 @@
             Panel pal = (pnlChannels.Controls["channelsPanel"]) as Panel;
             if (pal != null)
             {
+                List<CheckBox> toCheck = new List<CheckBox>();
                 foreach (CheckBox cbx in pal.Controls)
                 {
-                    cbx.Checked = !cbx.Checked;
-                }
+                    if (!cbx.Checked)
+                    {
+                        toCheck.Add(cbx);
+                    }
+                }
+
+                // Clear first so the play-mode limit is counted against the new choice only.
+                foreach (CheckBox cbx in pal.Controls)
+                {
+                    cbx.Checked = false;
+                }
+
+                int checkedCount = 0;
+                foreach (CheckBox cbx in toCheck)
+                {
+                    if (dvrFileManager.isPlay && checkedCount >= MaxPlayChannels)
+                    {
+                        break;
+                    }
+                    cbx.Checked = true;
+                    checkedCount++;
+                }
+            }
+        }
+
+        private void channel_CheckedChanged(object sender, EventArgs e)
+        {
+            Panel pal = (pnlChannels.Controls["channelsPanel"]) as Panel;
+            if (pal != null)
+            {
+                UpdateChannelLimit(pal);
             }
         }
 
@@ -185,6 +236,32 @@
 
         #endregion
 
+        /// <summary>
+        /// In play mode, once MaxPlayChannels boxes are checked the rest are greyed out so no
+        /// further channel can be added by hand; outside play mode every box stays enabled.
+        /// </summary>
+        private void UpdateChannelLimit(Panel pal)
+        {
+            bool full = dvrFileManager.isPlay && CountChecked(pal) >= MaxPlayChannels;
+            foreach (CheckBox cbx in pal.Controls)
+            {
+                cbx.Enabled = cbx.Checked || !full;
+            }
+        }
+
+        private int CountChecked(Panel pal)
+        {
+            int count = 0;
+            foreach (CheckBox cbx in pal.Controls)
+            {
+                if (cbx.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -211,8 +288,9 @@
                 return;
             }
 
-            // In play mode no more than four channels may be chosen.
-            if (dvrFileManager.isPlay && ChannelNumList.Count > 4)
+            // In play mode no more than MaxPlayChannels channels may be chosen; the boxes already
+            // keep to this, so the check stays as a last guard.
+            if (dvrFileManager.isPlay && ChannelNumList.Count > MaxPlayChannels)
             {
                 MessageBox.Show(QuariVik.Play4Files, QuariVik.Warning);
                 return;
